Double tap recognition on the game touch area only checks the time between two taps. Two quick taps on different units, a tap on empty space followed by a tap on a unit, or a tap, then a drag, then a tap all count as a double tap. For the unit controls this means a double-tap action can fire on an object that was tapped only once. A double tap should need both taps to land close together on the same object, with no drag in between. A tap that hits nothing should not count as its first half. The allowed distance should be adjustable in the inspector.

Today the controller turns every touch that lifts without crossing `tapDistance` into a tap candidate. In the `Ended` branch it reads `Time.realtimeSinceStartup`. If at most `doubleTapTime` has passed since `lastTapTime`, it resets `lastTapTime` and raises the double tap. Otherwise it stores the time and raises the tap. The only state linking the two taps is that one float. Nothing records where the first tap landed or what it hit.

This causes three separate misfires. First, position is ignored. A tap at screen (100, 100) on unit A at time 1.0 and a tap at (400, 300) on unit B at time 1.2 are 0.2 seconds apart. That is within 0.3, so `onGameObjectDoubleTap` fires with B even though B was tapped once. Second, `lastTapTime` is stored before `Raise` does its raycast, and `Raise` reports nothing when the ray hits nothing. So a tap on empty sky at 1.0 followed by a tap on a unit at 1.1 gives a double tap on the unit, and no plain tap is ever reported. That also breaks the class summary's promise that touches hitting nothing report nothing. Third, a drag between two taps does not clear `lastTapTime`. Tap, a quick swipe, then a tap can pair up.

Double tap is a separate action for the unit controls. The tap-to-move unit probably treats it as a stronger version of a tap on the same spot, so each of these misfires turns an ordinary command into a different one. The fix belongs in the tap recognition, not in every subscriber.

I want the pair to remember three things about the first tap: the time, the screen position, and the game object hit. The second tap is a double only if all three match up. The time must be within `doubleTapTime`, the screen distance within a new inspector value `doubleTapDistance`, and the hit object must be the same. The distance gets its own field and does not reuse `tapDistance`. `tapDistance` measures finger travel inside one touch. Two separate taps by a person naturally land further apart than one finger wobbles, so a single value would be too tight for one or too loose for the other. I set it to 40 pixels by default. That is wider than the 10 pixels of `tapDistance` but still well under the gap between two units on screen.

To know what the first tap hit, the tap path has to raycast whether or not anyone listens to `onGameObjectTap`. Right now `Raise` returns before the raycast when the handler is null. I split the ray casting out of `Raise` into a small `Cast` helper that returns whether something was hit and hands back the `RaycastHit`. `Raise` keeps its old shape and is now used only for moves. A new `Tap` method handles the `Ended` case with the hit in hand. The other option was to give `Raise` more parameters and a return value for the hit. That would make it serve two jobs badly, and the move path never needs the tap bookkeeping.

In `Tap`, a cast that hits nothing clears the pending first tap and returns without reporting. With the empty-sky example, the sky tap at 1.0 now clears the state, and the unit tap at 1.1 is an ordinary tap that becomes the new first half. A hit is checked against the stored time, position and object. If it matches, the state is cleared, keeping the old rule that a third tap starts a new pair, and the double tap is raised with the new hit. If it does not match, the new tap is stored and `onGameObjectTap` fires. With the two-unit example, the distance between (100, 100) and (400, 300) is about 360 pixels, well over 40, so B gets a plain tap. The same is true if B were near A on screen, because the objects differ.

For the drag case, I clear the pending tap the moment `isMoving` first turns true in the `Moved` branch. Until then the finger is still within tap range and no drag has started. Clearing inside the `!isMoving` block means it happens once per drag, not on every move event. Move events themselves are raised exactly as before.

`ClearLastTap` resets `lastTapTime` to negative infinity and drops `lastTapObject`. Dropping the reference also means the controller does not keep a destroyed unit alive in a field. If the first object is destroyed between taps, Unity's overloaded equality makes the stored reference compare as null. It then cannot equal the live object the second tap hit, so that case falls back to a plain tap, which is right. The position check compares screen positions, not `hit.point`. Hit points on a slanted ground mesh can differ in depth a lot for a small finger shift, and the threshold is meant in screen pixels like `tapDistance`.

What callers notice: the event signatures and subscription names are unchanged, so the unit scripts keep compiling. Double taps fire in fewer cases, and taps on empty space no longer count toward a pair. The tap path also raycasts when only double tap has a subscriber. That is one ray per lifted finger, which is cheap. The new field appears in the inspector with its default. The class summary claims that a second tap soon after is a double tap, which is no longer the whole rule, so I update it to mention closeness and the same object.

Tests should pin down a few cases, with the camera and colliders set up so the raycast results are known. Two taps 0.2 seconds apart on the same object within 40 pixels give one tap then one double tap. The same timing on two objects, or more than 40 pixels apart, gives two taps. A miss followed by a hit gives only a tap. A tap, a drag past `tapDistance`, then a tap gives two taps and move events. Three quick taps in place give tap, double tap, tap.

@@ -4,8 +4,9 @@
 /// <summary>
 /// A touch area over the game world. Touches on it are cast into the scene through the main camera
 /// and reported with the object hit and the world point: a touch that lifts without moving is a tap
-/// (a second tap soon after is a double tap instead), and a finger moving over objects reports
-/// moves. Touches that hit nothing report nothing.
+/// (a second tap soon after, close to the first and on the same object, is a double tap instead),
+/// and a finger moving over objects reports moves. Touches that hit nothing report nothing and a
+/// drag breaks off a pending double tap.
 /// </summary>
 public class UIGameObjectController : UIElement, UIEventListener {
 
@@ -21,6 +22,11 @@
 	/// </summary>
 	public float doubleTapTime = 0.3f;
 
+	/// <summary>
+	/// Screen pixels the second tap of a double tap may land from the first.
+	/// </summary>
+	public float doubleTapDistance = 40.0f;
+
 	public event Action<GameObject, Vector3> onGameObjectTap;
 	public event Action<GameObject, Vector3> onGameObjectDoubleTap;
 	public event Action<GameObject, Vector3> onGameObjectMove;
@@ -28,6 +34,8 @@
 	Vector2 touchBegining;
 	bool isMoving = false;
 	float lastTapTime = Mathf.NegativeInfinity;
+	Vector2 lastTapPosition;
+	GameObject lastTapObject;
 
 	Rect bound {
 		get {
@@ -61,6 +69,10 @@
 			case TouchPhase.Moved:
 				if (!isMoving) {
 					isMoving = Vector2.Distance(touch.screenPosition, touchBegining) > tapDistance;
+					if (isMoving) {
+						// A drag breaks off a pending double tap.
+						ClearLastTap();
+					}
 				}
 				if (isMoving) {
 					Raise(onGameObjectMove, touch.screenPosition);
@@ -69,15 +81,7 @@
 
 			case TouchPhase.Ended:
 				if (!isMoving) {
-					float time = Time.realtimeSinceStartup;
-					if (time - lastTapTime <= doubleTapTime) {
-						// A third tap starts a new pair.
-						lastTapTime = Mathf.NegativeInfinity;
-						Raise(onGameObjectDoubleTap, touch.screenPosition);
-					} else {
-						lastTapTime = time;
-						Raise(onGameObjectTap, touch.screenPosition);
-					}
+					Tap(touch.screenPosition);
 				}
 				break;
 		}
@@ -92,10 +96,49 @@
 			return;
 		}
 
-		Ray ray = Camera.mainCamera.ScreenPointToRay(screenPosition);
 		RaycastHit hit;
-		if (Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity)) {
+		if (Cast(screenPosition, out hit)) {
 			handler(hit.collider.gameObject, hit.point);
 		}
 	}
+
+	void Tap (Vector2 screenPosition) {
+		RaycastHit hit;
+		if (!Cast(screenPosition, out hit)) {
+			// A tap on nothing reports nothing and cannot start a double tap.
+			ClearLastTap();
+			return;
+		}
+
+		GameObject target = hit.collider.gameObject;
+		float time = Time.realtimeSinceStartup;
+		bool isDouble = time - lastTapTime <= doubleTapTime
+			&& Vector2.Distance(screenPosition, lastTapPosition) <= doubleTapDistance
+			&& target == lastTapObject;
+
+		if (isDouble) {
+			// A third tap starts a new pair.
+			ClearLastTap();
+			if (onGameObjectDoubleTap != null) {
+				onGameObjectDoubleTap(target, hit.point);
+			}
+		} else {
+			lastTapTime = time;
+			lastTapPosition = screenPosition;
+			lastTapObject = target;
+			if (onGameObjectTap != null) {
+				onGameObjectTap(target, hit.point);
+			}
+		}
+	}
+
+	void ClearLastTap () {
+		lastTapTime = Mathf.NegativeInfinity;
+		lastTapObject = null;
+	}
+
+	bool Cast (Vector2 screenPosition, out RaycastHit hit) {
+		Ray ray = Camera.mainCamera.ScreenPointToRay(screenPosition);
+		return Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity);
+	}
 }
